Adding an audiogram for a client silently leaves that client active on the connection, whatever was active before. The latest-audiogram, REM, instrument logging and in-situ RECD operations do put the previous client back, but fail outright when the provider throws because no client is active, a state the repository summary already treats as normal. All of these operations should work with or without an active client and leave the earlier selection in place, on success and failure. If there was none and the provider refuses to clear the selection, log a warning and let the outcome stand.

The data provider reads through its active client, so several operations here have to make the requested client active before they can do their work. That is a side effect on the shared connection, and the caller who asks for an audiogram of client B has not asked to change the selection. The rule I want is simple: the selection after the call is the selection before the call.

AddAudiogram breaks that rule. It calls SetActiveClient with the target and never reads what was active beforehand. Its finally block restores the previous session through the session manager, which looks like careful cleanup, but the client itself stays switched. With client A active and an audiogram added for client B, the present lines end with B active. Anything that afterwards reads through the active client then works on B while the user probably still believes A is selected.

The other operations have the opposite weakness. LoadLatestAudiogram, the instrument logging pair, the in-situ RECD pair and the shared REM loader all call GetActiveClientId unguarded, before their try block. LoadClientRepositorySummary shows that this call can throw OasDataProviderException, and its comment says what that means: the active client is not set. So on a connection with nothing selected, such a provider makes LoadLatestAudiogram for client B fail before it has even tried to select B, although B's data may be perfectly readable.

Both problems come from the same cause: the save, switch and restore sequence is written out by hand in each method, and each copy has its own idea of it. I could add the missing restore to AddAudiogram and a catch to the six other places, but that would give seven copies of a sequence that is now longer. I prefer to write it once, as a private method that takes the office client id and the work to do, and let every operation go through it.

The work needs three things: the office system, because GetActiveClient hangs off its DataProvider; the client manager; and the converted client id. I pass all three to the delegate, so no operation has to fetch the connection or convert the id again. A small overload accepts work without a result, which the two Add methods for data items and AddAudiogram use. A disposable scope object would be another way, but it needs a type of its own for a concern that lives entirely in this class, and a delegate makes it harder to forget the end of the scope.

Reading the current selection becomes one helper that returns null when the provider throws OasDataProviderException. LoadClientRepositorySummary uses it too, since it already has exactly that catch, and its following null check keeps HasActiveClient false in both situations. This keeps one definition of "no active client" instead of two. The catch stays as narrow as it is there, so any other exception type still reaches the caller.

That catch has a cost worth stating. If GetActiveClientId throws OasDataProviderException for a reason other than a missing selection, the operation now carries on and later tries to clear the selection. In a broken connection the following SetActiveClient probably fails as well, so the error still surfaces. The repository summary accepts the same ambiguity today, and the exception type alone gives me nothing finer to decide on.

Restoring needs thought when there was nothing to restore. The present finally blocks already pass whatever GetActiveClientId returned, so a provider that returns null gets SetActiveClient(null). I keep doing that, because it is the direct way to express "nothing selected" and it avoids leaving the target behind. But whether every provider accepts null still has to be checked, and a provider that throws for a missing selection may well refuse it.

If it refuses with OasDataProviderException, letting that escape from the finally block would throw away an audiogram that was just loaded, or skip ClientChanged after a save that really happened. So I catch that exception only when the previous id is null, and log a warning. In that one case the target client stays active, as there is no earlier client to go back to. When there was a previous client and selecting it fails, the exception still propagates as it does today, because then the user's selection really is lost and hiding it would be wrong.

For AddAudiogram the nesting matters. The session is cleared for the save and put back in an inner finally, while the target client is still active; only then does the outer restore switch clients. Validation stays in front of everything, so invalid data is still logged and rejected without touching the selection. A failure while getting the session manager or the active session id, which today also leaves the target selected, now falls inside the protected part as well.

The notifications need a look too. NewAudiogramAvailable and ClientChanged are raised after the whole operation, so listeners now run with the earlier client active again, not with the target. Both receive the client id as an argument, so they have what they need to load the right data, but a listener that relies on the added audiogram's client being active would have to be checked. The instrument logging and RECD saves already notify after their restore, so AddAudiogram now follows the same order.

Public signatures stay as they are, which matters because the fitting graph code holds this manager lazily through IOfficeClientManager. Inside the operations the provider calls are the same: the REM loader still picks LoadLatestRemData for module id 0 and LoadLatestRemDataByModuleId otherwise, and the audiogram sensor is still written only for a non-null audiogram, before the selection is put back. I do not add connection locking around the switch; none of these operations takes a lock now, and that is a separate question.

Two inputs show the difference. With A active, AddAudiogram for B today gives the calls SetActiveClient(B), the save, and nothing more, ending on B; afterwards it gives SetActiveClient(B), the save, SetActiveClient(A), ending on A. With nothing active and a provider that throws, LoadLatestAudiogram for B today throws OasDataProviderException without selecting B; afterwards it selects B, returns B's audiogram and then calls SetActiveClient(null).

Tests should pin those two sequences first. Beyond them I want: A active again when SaveNewAudiogram throws, with the session restored before the client and no notification raised; an instrument logging save with no active client that still raises ClientChanged when clearing is refused with OasDataProviderException; the same exception propagating when the refused restore is for a real previous client; and the repository summary still reporting no active client both for a throwing provider and for one that returns null.

@@ -4,9 +4,10 @@
  * client summaries, client create/update/remove, audiograms, REM data, client profiles, instrument
  * loggings and in-situ RECD measurements. Ids are converted between the office and data-provider
  * forms by one shared OfficeConvert instance. Many reads and writes temporarily switch the
- * connection's active client and restore the previous one in a finally block, because the data
- * provider reads through its active client. Each successful change is reported through the lazily
- * resolved IOfficeSystemCallback.
+ * connection's active client, because the data provider reads through its active client. They all
+ * go through RunWithActiveClient, which puts the previous selection back afterwards and also works
+ * when no client is active. Each successful change is reported through the lazily resolved
+ * IOfficeSystemCallback.
  */
 namespace Galmeria.Phoenix.BusinessLogic.Office;
 
@@ -62,15 +63,7 @@
             NumberOfClients = clientManager.GetClientIds().Count,
             ConnectionKey = connection,
         };
-        IClientId activeClientId = null;
-        try
-        {
-            activeClientId = clientManager.GetActiveClientId();
-        }
-        catch (OasDataProviderException)
-        {
-            // Active client is not set.
-        }
+        var activeClientId = FindActiveClientId(clientManager);
 
         // HasActiveClient stays false both when the provider throws and when it returns null.
         if (activeClientId != null)
@@ -307,28 +300,27 @@
             throw new InvalidDataException(validationResult.Message);
         }
 
-        var dataProvider = oasConnectionManager.GetConnection(clientId.ConnectionKey);
-        var clientManager = dataProvider.DataProvider.GetClientManager();
-        // The target client is made active because GetActiveClient below reads through it.
-        clientManager.SetActiveClient(officeConvert.ToClientId(clientId));
-        var dataProviderClient = dataProvider.DataProvider.GetActiveClient();
-        var oasClientId = officeConvert.ToClientId(clientId);
-        var sessionManager = clientManager.GetSessionManager(oasClientId);
-        var prevActiveSessionId = sessionManager.GetActiveSessionId();
-        try
-        {
-            // An active session is required but we don't want to alter the client default.
-            // We therefore set the active session to empty and later set the active session back.
-            sessionManager.SetActiveSession(null);
-            var fittingSession = dataProviderClient.GetActiveFittingSession();
-            fittingSession.LoadActiveSession();
-            fittingSession.SaveNewAudiogram(officeConvert.ToAudiogramData(newAudiogram));
-        }
-        finally
-        {
-            // Restores the previous session even when saving the audiogram throws.
-            sessionManager.SetActiveSession(prevActiveSessionId);
-        }
+        RunWithActiveClient(clientId, (officeSystem, clientManager, oasClientId) =>
+        {
+            var dataProviderClient = officeSystem.DataProvider.GetActiveClient();
+            var sessionManager = clientManager.GetSessionManager(oasClientId);
+            var prevActiveSessionId = sessionManager.GetActiveSessionId();
+            try
+            {
+                // An active session is required but we don't want to alter the client default.
+                // We therefore set the active session to empty and later set the active session back.
+                sessionManager.SetActiveSession(null);
+                var fittingSession = dataProviderClient.GetActiveFittingSession();
+                fittingSession.LoadActiveSession();
+                fittingSession.SaveNewAudiogram(officeConvert.ToAudiogramData(newAudiogram));
+            }
+            finally
+            {
+                // Restores the previous session even when saving the audiogram throws, and does so
+                // while the target client is still the active one.
+                sessionManager.SetActiveSession(prevActiveSessionId);
+            }
+        });
 
         // Both notifications are raised only after a successful save.
         OnNewAudiogram(clientId);
@@ -337,16 +329,9 @@
 
     public OfficeAudiogramData LoadLatestAudiogram(OfficeClientId clientId)
     {
-        var dataProvider = oasConnectionManager.GetConnection(clientId.ConnectionKey);
-        var clientManager = dataProvider.DataProvider.GetClientManager();
-        // Saved so the caller's active client can be restored after the temporary switch.
-        var currentActiveClientId = clientManager.GetActiveClientId();
-        var oasClientId = officeConvert.ToClientId(clientId);
-
-        try
-        {
-            clientManager.SetActiveClient(oasClientId);
-            var dataProviderAudiogramData = dataProvider.DataProvider.GetActiveClient().GetActiveFittingSession().LoadLatestAudiogram();
+        return RunWithActiveClient(clientId, (officeSystem, _, _) =>
+        {
+            var dataProviderAudiogramData = officeSystem.DataProvider.GetActiveClient().GetActiveFittingSession().LoadLatestAudiogram();
             var audiogramData = officeConvert.ToAudiogramData(dataProviderAudiogramData);
             if (audiogramData != null)
             {
@@ -355,13 +340,7 @@
             }
 
             return audiogramData;
-        }
-        finally
-        {
-            // Runs after the return value is computed, so the previous active client is restored
-            // on success and on failure.
-            clientManager.SetActiveClient(currentActiveClientId);
-        }
+        });
     }
 
     public OfficeAudiogramData[] GetAllAudiograms(OfficeClientId clientId)
@@ -432,72 +411,38 @@
 
     public IList<DataItem> LoadInstrumentLoggings(OfficeClientId clientId)
     {
-        var clientManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager();
-        var currentActiveClientId = clientManager.GetActiveClientId();
-        var oasClientId = officeConvert.ToClientId(clientId);
-        try
-        {
-            // The same save, switch and restore pattern as LoadLatestAudiogram.
-            clientManager.SetActiveClient(oasClientId);
+        return RunWithActiveClient(clientId, (_, clientManager, oasClientId) =>
+        {
             var instruments = clientManager.LoadAllInstrumentLoggings(oasClientId);
             return officeConvert.ToOfficeDataItems(instruments);
-        }
-        finally
-        {
-            clientManager.SetActiveClient(currentActiveClientId);
-        }
+        });
     }
 
     public void AddInstrumentLoggings(OfficeClientId clientId, IList<DataItem> instrumentLoggings)
     {
-        var clientManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager();
-        var currentActiveClientId = clientManager.GetActiveClientId();
-        var oasClientId = officeConvert.ToClientId(clientId);
-        try
-        {
-            clientManager.SetActiveClient(oasClientId);
+        RunWithActiveClient(clientId, (_, clientManager, oasClientId) =>
+        {
             clientManager.SaveInstrumentsLogging(oasClientId, officeConvert.ToOasDataItems(instrumentLoggings));
-        }
-        finally
-        {
-            clientManager.SetActiveClient(currentActiveClientId);
-        }
+        });
         // Notified only after the save succeeded and the previous active client was restored.
         OnClientChanged(clientId);
     }
 
     public IList<DataItem> LoadInSituRECDMeasurements(OfficeClientId clientId)
     {
-        var clientManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager();
-        var currentActiveClientId = clientManager.GetActiveClientId();
-        var oasClientId = officeConvert.ToClientId(clientId);
-        try
-        {
-            clientManager.SetActiveClient(oasClientId);
+        return RunWithActiveClient(clientId, (_, clientManager, oasClientId) =>
+        {
             var recdMeasurements = clientManager.LoadAllInSituRECDMeasurements(oasClientId);
             return officeConvert.ToOfficeDataItems(recdMeasurements);
-        }
-        finally
-        {
-            // Restores the previous active client even when loading the measurements throws.
-            clientManager.SetActiveClient(currentActiveClientId);
-        }
+        });
     }
 
     public void AddInSituRECDMeasurements(OfficeClientId clientId, IList<DataItem> inSituRECDMeasurements)
     {
-        var clientManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager();
-        var currentActiveClientId = clientManager.GetActiveClientId();
-        var oasClientId = officeConvert.ToClientId(clientId);
-        try
-        {
-            clientManager.SetActiveClient(oasClientId);
+        RunWithActiveClient(clientId, (_, clientManager, oasClientId) =>
+        {
             clientManager.SaveInSituRECDMeasurement(oasClientId, officeConvert.ToOasDataItems(inSituRECDMeasurements));
-        }
-        finally
-        {
-            clientManager.SetActiveClient(currentActiveClientId);
-        }
+        });
         // Raised after the restore; a failed save skips it.
         OnClientChanged(clientId);
     }
@@ -508,26 +453,15 @@
     /// </summary>
     private OfficeRemData LoadLatestRemDataByModuleOrAny(OfficeClientId clientId, int moduleId)
     {
-        IOfficeSystem dataProvider = oasConnectionManager.GetConnection(clientId.ConnectionKey);
-        IClientManager clientManager = dataProvider.DataProvider.GetClientManager();
-        IClientId currentActiveClientId = clientManager.GetActiveClientId();
-        IClientId oasClientId = officeConvert.ToClientId(clientId);
-        try
-        {
-            clientManager.SetActiveClient(oasClientId);
-
+        return RunWithActiveClient(clientId, (officeSystem, _, _) =>
+        {
+            var fittingSession = officeSystem.DataProvider.GetActiveClient().GetActiveFittingSession();
             var dataProviderRemData = moduleId == 0
-                ? dataProvider.DataProvider.GetActiveClient().GetActiveFittingSession().LoadLatestRemData()
-                : dataProvider.DataProvider.GetActiveClient().GetActiveFittingSession().LoadLatestRemDataByModuleId(moduleId);
-
-            OfficeRemData officeRemData = OfficeConvert.ToRemData(dataProviderRemData);
-
-            return officeRemData;
-        }
-        finally
-        {
-            clientManager.SetActiveClient(currentActiveClientId);
-        }
+                ? fittingSession.LoadLatestRemData()
+                : fittingSession.LoadLatestRemDataByModuleId(moduleId);
+
+            return OfficeConvert.ToRemData(dataProviderRemData);
+        });
     }
 
     private static bool HasSessions(IClientManager clientManager, IClientId oasClientId)
@@ -585,6 +519,77 @@
         }
 
         return filteredClients.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the client active while the operation runs, because the data provider reads through
+    /// its active client, and puts the previous selection back on success and on failure.
+    /// </summary>
+    private TResult RunWithActiveClient<TResult>(OfficeClientId clientId, Func<IOfficeSystem, IClientManager, IClientId, TResult> operation)
+    {
+        var officeSystem = oasConnectionManager.GetConnection(clientId.ConnectionKey);
+        var clientManager = officeSystem.DataProvider.GetClientManager();
+        // Saved so the caller's active client can be restored after the temporary switch.
+        var previousClientId = FindActiveClientId(clientManager);
+        var oasClientId = officeConvert.ToClientId(clientId);
+        try
+        {
+            clientManager.SetActiveClient(oasClientId);
+            return operation(officeSystem, clientManager, oasClientId);
+        }
+        finally
+        {
+            // Runs after the return value is computed, so the result never depends on the
+            // restored client.
+            RestoreActiveClient(clientManager, previousClientId);
+        }
+    }
+
+    /// <summary>
+    /// The same temporary switch for operations that return nothing.
+    /// </summary>
+    private void RunWithActiveClient(OfficeClientId clientId, Action<IOfficeSystem, IClientManager, IClientId> operation)
+    {
+        RunWithActiveClient<object>(clientId, (officeSystem, clientManager, oasClientId) =>
+        {
+            operation(officeSystem, clientManager, oasClientId);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Returns null when no client is active, whether the provider reports that by returning null
+    /// or by throwing.
+    /// </summary>
+    private static IClientId FindActiveClientId(IClientManager clientManager)
+    {
+        try
+        {
+            return clientManager.GetActiveClientId();
+        }
+        catch (OasDataProviderException)
+        {
+            // Active client is not set.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous selection back; null clears it. A failure to select a real previous client
+    /// is passed on to the caller.
+    /// </summary>
+    private void RestoreActiveClient(IClientManager clientManager, IClientId previousClientId)
+    {
+        try
+        {
+            clientManager.SetActiveClient(previousClientId);
+        }
+        catch (OasDataProviderException ex) when (previousClientId == null)
+        {
+            // There is no earlier client to go back to, so a provider that refuses to clear the
+            // selection must not discard the outcome of the operation.
+            this.Log().Warn($"The active client could not be cleared: {ex.Message}");
+        }
     }
 
     private OfficeSessionSummary LatestSessionSummary(OfficeClientId clientId, IOfficeSystem officeSystem)
